Field matching works on a cloned properties cache: each time a property is matched it is taken out with RemoveByName, so it cannot be offered twice. Nothing can put a property back. When a match is undone, the only way to offer the field again is to clone the shared cache afresh and replay every other removal. Removed properties should be set aside rather than dropped. It should be possible to put one back, or all of them, in its correct sorted place, and to ask which properties are currently removed. Lookups and ordering for everything else must stay as they are.

The cache holds two views of the public properties of a sync data type. One is a name dictionary, propertiesByNames, which holds every property. The other is cachedSortedProperties, a list that holds only the entries with a DisplayName and is sorted once in the constructor. RemoveByName looks the entry up by name, drops it from the list with List.Remove (which relies on the struct's default value equality), drops it from the dictionary, and returns true. Once that happens, the entry is gone from that instance for good.

In the program, the settings code clones the shared cache into a private field and calls RemoveByName for each field already chosen, so those fields disappear from CachedProperties and cannot be picked twice. This is a one-way street. If a user clears a match, the freed property should reappear in the offered list in its proper position. Today the caller has two options. It can build a new clone and replay every remaining removal, which means keeping its own record of what was removed. Or it can rebuild the entry itself, which it cannot do properly, because the sort key and the category rank are worked out privately in the constructor.

The fix belongs in this class, because only this class knows how entries are built and ordered. I want RemoveByName to stop discarding the entry. It should move the entry into a second dictionary of removed entries, keyed by the property name. A new RestoreByName then moves the entry back into the name lookup and, if it has a display name, inserts it into the sorted list at the position the ordering gives it. RestoreAll puts every removed entry back and returns how many it restored. IsRemoved, RemovedNames and RemovedProperties let the UI ask what is currently set aside. RemovedProperties is sorted the same way as CachedProperties, so a "restore" menu can list the entries in a sensible order.

I considered another approach: keep a reference to the source instance and rebuild the list from it, minus the live removals, every time something is restored. The constructor shape suggests it, since the copy constructor already exists. But that couples a clone to an instance that is shared and can itself be changed. It also turns every restore into a full rebuild and sort. Keeping the removed entries themselves is simpler. Those entries are exactly what the constructor produced, with DataFieldAttribute (including the int.MaxValue default for unattributed properties), CategoryName and CategorySortIndex already filled in. Nothing has to be worked out again.

Because the list stays sorted through removals, restoring can use a sorted insert instead of appending and sorting again. List.BinarySearch uses the struct's IComparable implementation, so it respects the same SortIndex, category rank, category name and display name order as the constructor's Sort. When the search returns a negative value, its complement is the insertion point. When it finds an equal entry, I step forward past all entries that compare equal and insert after them. The constructor's Sort makes no promise about the order of entries that compare equal, so that choice loses nothing. It does mean that a remove followed by a restore can, in the rare case of an exact tie, land the entry after its equal neighbours rather than where it was. That is acceptable.

I also want removal to stop depending on the struct's default equality. ValueType.Equals on a struct with reference fields compares field by field through reflection. A private IndexOfEntry that compares the Info references gives the same answer for entries in one cache, because every entry comes from a distinct PropertyInfo of the type. It is also cheap enough to run repeatedly as matches are made and undone. The old comment about List.Remove and value equality goes away with that call.

Entries without a display name need care. Today RemoveByName accepts them: it returns true, List.Remove finds nothing, and the dictionary loses the name. That stays the same. IndexOfEntry returns -1, nothing is removed from the list, and the entry moves to the removed set. On restore, such an entry goes back into the dictionary only, because the constructor never put it into the sorted list. RemovedProperties skips these entries so it stays comparable with CachedProperties, while RemovedNames still includes them.

Lookups keep their current behaviour. PropertyData and GetPropertyInfo still read only propertiesByNames, so a removed name still throws KeyNotFoundException, just as it does today once the name has been dropped. I only extend that method's comment to mention removed names. RestApiClient uses the shared instances and never removes anything, so it sees no difference. The settings code's pattern of checking RemoveByName's boolean keeps working: a first removal returns true, a repeat returns false, because the name is no longer in the dictionary. A null name still throws from ContainsKey as before. RestoreByName with a name that was never removed from this instance, or was already restored, returns false.

The copy constructor has to copy the removed dictionary too. Otherwise a clone of an already reduced cache could not restore what its source had set aside, and Clone would no longer produce an independent equivalent. The main constructor starts the removed dictionary empty. The comment above the shared instances needs updating: restoring on a shared instance affects every caller just as removal does, and Clone now copies three collections. I give Clone a summary saying so, and add a sentence to the header comment about entries being set aside.

RestoreAll must not enumerate removedByNames while RestoreByName changes it, so it first copies the keys into a list. For the same reason, RemovedNames returns a copy rather than the live KeyCollection, so a caller can loop over it and call RestoreByName without an enumeration error.

Here is an example. Take a clone where one displayed property P has a RemoteDataField SortIndex of 5 and category "Main", and several displayed properties have no attribute and so get int.MaxValue. Today, RemoveByName on P returns true and P disappears from CachedProperties and from the lookup. A second call returns false, and there is no route back short of a new Clone. With the new lines, the first call also returns true, and IsRemoved on P then returns true. RemovedProperties yields P alone. RestoreByName on P returns true, and the binary search places P before every int.MaxValue entry, exactly where the constructor's sort put it. A second RestoreByName on P returns false. GetPropertyInfo on P works again after the restore.

Here is a second example: a property with no DisplayName, such as one that only the REST client reads. RemoveByName returns true in both versions. With the new lines, RestoreByName returns true and GetPropertyInfo finds it again, while CachedProperties is unchanged throughout, because it never held that entry.

Tests should cover these cases. Remove then restore yields a CachedProperties sequence equal to the original for entries with distinct sort keys. RestoreAll returns the number removed and leaves RemovedNames empty. A clone taken after a removal can restore independently of its source. Restoring an unknown or already restored name returns false and leaves both collections untouched. Looking up a removed name still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * shared instance is built for each folder type and chosen by GetDataCache, with ApiDataEntity
  * used for Undefined. Each entry carries its display name, category, category rank and
  * remote-field attribute, and the list is sorted once at construction using PropertyInfoSortable's
- * ordering.
+ * ordering. RemoveByName sets an entry aside instead of dropping it, so RestoreByName can put it
+ * back into its sorted place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	class OrderedPropertiesCache
 	{
 		/// <summary>
-		/// These instances are shared, so RemoveByName on one of them changes it for every caller;
-		/// Clone copies the list and the dictionary first.
+		/// These instances are shared, so RemoveByName or RestoreByName on one of them changes it
+		/// for every caller; Clone copies the list, the dictionary and the removed entries first.
 		/// </summary>
 		private static OrderedPropertiesCache baseCache = new OrderedPropertiesCache(typeof(ApiDataEntity));
 		private static OrderedPropertiesCache eventCache = new OrderedPropertiesCache(typeof(EventData));
@@ -44,9 +45,14 @@
 		private readonly List<PropertyInfoSortable<PropertyInfo>> cachedSortedProperties;
 		private readonly Dictionary<string, PropertyInfoSortable<PropertyInfo>> propertiesByNames;
 
+		/// <summary>
+		/// Entries taken out by RemoveByName, keyed by property name, so RestoreByName can put them back.
+		/// </summary>
+		private readonly Dictionary<string, PropertyInfoSortable<PropertyInfo>> removedByNames;
+
 		internal PropertyInfoSortable<PropertyInfo> PropertyData(string propertyName)
 		{
-			// Throws KeyNotFoundException for an unknown name.
+			// Throws KeyNotFoundException for an unknown or removed name.
 			return propertiesByNames[propertyName];
 		}
 
@@ -55,23 +61,101 @@
 			return this.PropertyData(propertyName).Info;
 		}
 
+		/// <summary>
+		/// Copies the sorted list, the name lookup and the removed entries, so removing or restoring
+		/// on the copy leaves this instance alone.
+		/// </summary>
 		public OrderedPropertiesCache Clone() => new OrderedPropertiesCache(this);
 
 		public IEnumerable<PropertyInfoSortable<PropertyInfo>> CachedProperties => cachedSortedProperties;
 
+		/// <summary>
+		/// Properties with a display name that were taken out by RemoveByName, sorted the same way
+		/// as CachedProperties.
+		/// </summary>
+		public IEnumerable<PropertyInfoSortable<PropertyInfo>> RemovedProperties
+		{
+			get
+			{
+				var removed = new List<PropertyInfoSortable<PropertyInfo>>();
+				foreach (var item in this.removedByNames.Values)
+				{
+					if (!string.IsNullOrEmpty(item.DisplayName))
+					{
+						removed.Add(item);
+					}
+				}
+
+				removed.Sort();
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Names of every property currently removed, with or without a display name.
+		/// </summary>
+		public IEnumerable<string> RemovedNames => new List<string>(this.removedByNames.Keys);
+
+		public bool IsRemoved(string propertyName)
+		{
+			return this.removedByNames.ContainsKey(propertyName);
+		}
+
 		public bool RemoveByName(string propertyName)
 		{
 			if (propertiesByNames.ContainsKey(propertyName))
 			{
 				var propertyData = this.propertiesByNames[propertyName];
-				// List.Remove matches by the struct's default value equality, which finds the same
-				// entry stored in both collections.
-				this.cachedSortedProperties.Remove(propertyData);
+				// Entries without a display name are only in the name map, so no index is found.
+				var index = this.IndexOfEntry(propertyData.Info);
+				if (index >= 0)
+				{
+					this.cachedSortedProperties.RemoveAt(index);
+				}
+
 				this.propertiesByNames.Remove(propertyName);
+				this.removedByNames.Add(propertyName, propertyData);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Puts a property taken out by RemoveByName back into the name lookup and, if it has a
+		/// display name, back into its sorted place in CachedProperties. Returns false if the name
+		/// is not currently removed from this instance.
+		/// </summary>
+		public bool RestoreByName(string propertyName)
+		{
+			PropertyInfoSortable<PropertyInfo> propertyData;
+			if (!this.removedByNames.TryGetValue(propertyName, out propertyData))
+			{
+				return false;
+			}
+
+			this.removedByNames.Remove(propertyName);
+			this.propertiesByNames.Add(propertyName, propertyData);
+			if (!string.IsNullOrEmpty(propertyData.DisplayName))
+			{
+				this.InsertSorted(propertyData);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Restores every removed property and returns how many were put back.
+		/// </summary>
+		public int RestoreAll()
+		{
+			var names = new List<string>(this.removedByNames.Keys);
+			foreach (var name in names)
+			{
+				this.RestoreByName(name);
+			}
+
+			return names.Count;
 		}
 
 		private OrderedPropertiesCache(OrderedPropertiesCache source)
@@ -79,12 +163,14 @@
 			this.DataType = source.DataType;
 			this.cachedSortedProperties = new List<PropertyInfoSortable<PropertyInfo>>(source.cachedSortedProperties);
 			this.propertiesByNames = new Dictionary<string, PropertyInfoSortable<PropertyInfo>>(source.propertiesByNames);
+			this.removedByNames = new Dictionary<string, PropertyInfoSortable<PropertyInfo>>(source.removedByNames);
 		}
 
 		public OrderedPropertiesCache(Type type)
 		{
 			this.DataType = type;
 			this.propertiesByNames = new Dictionary<string, PropertyInfoSortable<PropertyInfo>>();
+			this.removedByNames = new Dictionary<string, PropertyInfoSortable<PropertyInfo>>();
 			this.cachedSortedProperties = new List<PropertyInfoSortable<PropertyInfo>>();
 			var props = type.GetProperties();
 			foreach (var p in props)
@@ -139,6 +225,39 @@
 		}
 
 		public Type DataType { get; }
+
+		private int IndexOfEntry(PropertyInfo info)
+		{
+			for (int i = 0; i < this.cachedSortedProperties.Count; i++)
+			{
+				if (this.cachedSortedProperties[i].Info == info)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void InsertSorted(PropertyInfoSortable<PropertyInfo> item)
+		{
+			// The list stays sorted through removals, so a binary search finds the insertion point.
+			var index = this.cachedSortedProperties.BinarySearch(item);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			else
+			{
+				// Step past entries that compare equal so the restored one follows them.
+				while (index < this.cachedSortedProperties.Count && this.cachedSortedProperties[index].CompareTo(item) == 0)
+				{
+					index++;
+				}
+			}
+
+			this.cachedSortedProperties.Insert(index, item);
+		}
 	}
 
 
